When the workbench list is rebuilt or upgrade buttons are retired, the old buttons stay under the grid until the end of the frame. Anything that runs in that same frame still treats them as live. The game rebuilds the list with Reset and then immediately calls UpdateLock, so the display pass walks both the old and the new buttons. It also switches retired upgrade buttons back on. A button that is both past its tier and maxed is destroyed twice. Retired buttons should leave the grid at once, so that the same-frame display and layout see only the buttons that remain.

Reset walks the grid's children and calls Destroy on each one, then calls InitMakeBtns to build the new set. UpdateLock walks the children too, and it destroys backpack and workbench buttons whose reqTier is below the current tier or whose upgrade path is maxed. Then it calls UpdateDisplay. The comment above the UpdateLock loop relies on one fact: Destroy is deferred to the end of the frame, so child indices stay stable. That same fact causes the problem. Until the frame ends, every destroyed button is still a child of tfCombinedItemGrid.

Within the same frame, UpdateDisplay therefore visits doomed buttons and decides their visibility as if they were live. Take a backpack button with reqTier 1, with curBackpackTier 2 and backpackMax true. Today both checks in UpdateLock fire, so Destroy is called twice on the same object. Then UpdateDisplay tests whether reqTier 1 is above curBackpackLevel 2. It is not, so the button is switched back on and given a lock state, one frame before it disappears. The game calls Reset and then UpdateLock in sequence. If that happens in one call, the loop visits every old button plus every new one, and the old buttons get re-activated the same way. The grid is enabled at the end of InitMakeBtns. Any layout pass it runs before the frame ends probably counts those leftovers as well.

I want a retired button out of the grid at the moment it is retired, not at the end of the frame. A small private helper will deactivate the button, set its transform.parent to null, and then Destroy it. The file already reparents buttons by assigning transform.parent, so this stays in its own idiom. Reset will walk the children from the last index down to zero and call the helper. Walking backwards matters, because each detach shrinks childCount. A forward loop would skip every second button.

In UpdateLock, I merge the two conditions per upgrade type into one. A backpack button goes when curBackpackTier is above its reqTier or backpackMax is set. A workbench button goes when curWorkbenchTier is above its reqTier or workbenchMax is set. Each button is then removed exactly once. After a removal, the loop steps i back by one. The next child slides into the freed slot, and without the step back it would be skipped. Two adjacent workbench buttons with reqTier 0 and 1 at curWorkbenchTier 2 must both go. The old loop managed that only because nothing moved. The comment above the loop has to be rewritten, since its claim about stable indices stops being true.

One alternative comes from the code itself: keep Destroy as it is and have UpdateDisplay skip buttons scheduled for removal. Unity offers no clean way to ask whether an object is pending destruction. Tracking that would mean a side list that Reset, UpdateLock and UpdateDisplay all have to agree on. Detaching keeps the rule in one place, and the grid's child list becomes the single truth for every later pass in the frame, including CorCombinedItemGridBlank's Reposition.

Some things stay as they are. UpdateLock still ignores children that are inactive, so buttons that UpdateDisplay has hidden because their reqTier is above the current level are not retired. bReflash is still set on any removal, and UpdateDisplay still runs afterwards. introTmpBtn may point at a button that Reset removes. After Destroy, Unity's null comparison treats that reference as null, so the existing null check in the intro button code probably keeps working. Detaching does not change that.

With the new lines, the backpack example removes the button once, leaves childCount one lower, and UpdateDisplay never touches it. After Reset with N old and M new buttons, a following UpdateLock visits M children instead of N + M. None of the old buttons can be reactivated.

A test should pin down a few cases. Right after Reset, childCount equals the number of buttons InitMakeBtns created. UpdateLock with a maxed backpack and a passed tier leaves no backpack button in the grid. Two consecutive passed workbench buttons are both removed in one call. Buttons that are not upgrades keep their order and lock state.

@@ -55,9 +55,11 @@
 
 	public void Reset()
 	{
-		for(int i = 0; i< tfCombinedItemGrid.childCount; ++i)
-		{
-			Destroy(tfCombinedItemGrid.GetChild(i).gameObject);
+		// Old buttons leave the grid at once, so an UpdateLock in the same frame only sees the
+		// rebuilt list. The walk runs backwards because each removal shrinks childCount.
+		for(int i = tfCombinedItemGrid.childCount - 1; i >= 0; --i)
+		{
+			RemoveBtn(tfCombinedItemGrid.GetChild(i));
 		}
 		
 		InitMakeBtns();
@@ -184,8 +186,8 @@
 	{
 		Item item = null;
 		
-		// Destroy is deferred to the end of the frame, so child indices stay valid within this
-		// loop.
+		// Removed buttons leave the grid at once, so the index steps back to visit the child that
+		// moves into the freed slot.
 		for(int i = 0; i < tfCombinedItemGrid.childCount; ++i)
 		{
 			if(tfCombinedItemGrid.GetChild(i).gameObject.activeSelf == false) continue;
@@ -194,41 +196,39 @@
 			
 			if(item.itemIndex == ITEM_INDEX.BACKPACK)
 			{		
-				// A backpack button is destroyed once the current tier is above its reqTier or the
+				// A backpack button is removed once the current tier is above its reqTier or the
 				// backpack is maxed. Workbench buttons follow the same rule below.
-				if(curBackpackTier > item.reqTier)
-				{
-					Destroy(tfCombinedItemGrid.GetChild(i).GetComponent<CombinedItemBtn>().gameObject);
+				if(curBackpackTier > item.reqTier || backpackMax)
+				{
+					RemoveBtn(tfCombinedItemGrid.GetChild(i));
+					--i;
 					
 					if(!bReflash) bReflash = true;
 				}
-
-				if(backpackMax)
-				{
-					Destroy(tfCombinedItemGrid.GetChild(i).GetComponent<CombinedItemBtn>().gameObject);
+			}
+			else if(item.itemIndex == ITEM_INDEX.WORKBENCH)
+			{
+				if(curWorkbenchTier > item.reqTier || workbenchMax)
+				{
+					RemoveBtn(tfCombinedItemGrid.GetChild(i));
+					--i;
 					
 					if(!bReflash) bReflash = true;
 				}
 			}
-			else if(item.itemIndex == ITEM_INDEX.WORKBENCH)
-			{
-				if(curWorkbenchTier > item.reqTier)
-				{
-					Destroy(tfCombinedItemGrid.GetChild(i).GetComponent<CombinedItemBtn>().gameObject);
-					
-					if(!bReflash) bReflash = true;
-				}
-				
-				if(workbenchMax)
-				{
-					Destroy(tfCombinedItemGrid.GetChild(i).GetComponent<CombinedItemBtn>().gameObject);
-					
-					if(!bReflash) bReflash = true;
-				}
-			}
 		}
 		
 		UpdateDisplay();
+	}
+	
+	private void RemoveBtn(Transform tfBtn)
+	{
+		// Destroy only runs at the end of the frame, so the button is hidden and taken out of the
+		// grid first. Later passes in the same frame then never see it.
+		tfBtn.gameObject.SetActive(false);
+		tfBtn.parent = null;
+		
+		Destroy(tfBtn.gameObject);
 	}
 	
 	private void UpdateDisplay()
